When the selected date range has no agency collections, the summary can come back empty rather than missing, and the user is still told it was retrieved successfully. An empty summary should give the existing "no data" message, so callers relying on the message aren't misled.

The handler tells callers about missing data only through the result message, and it picks that message with a single check, summary is null. A summary object that exists but holds no rows goes past that check and gets "Collections agency summary retrieved successfully". An empty sequence is probably the more common shape of "nothing found" for a query service, so the one signal callers have is wrong in the case where they most likely need it. I still have to check what the service really returns for an empty range.

I want one notion of "has rows" that covers both shapes. The null branch and the normal branch already build the same kind of success Result with the same empty Error, and only the text differs. So I compute hasRows once and let it choose the message, instead of adding a third near-identical branch. I keep both message texts exactly as they are, because callers may compare against them. I also leave the outcome a success, since a quiet period is not a failure.

Take a range where the service returns an empty sequence. Today the Result is successful, holds that sequence and says "Collections agency summary retrieved successfully". Afterwards it is still successful and holds the same sequence, but says "No agency summary data found for the specified date range." For a null summary the value stays null and the message stays the "No agency" one. With three rows nothing changes.

Calling Any() has a cost: it starts enumerating the summary inside the handler. If the source is deferred, that means one extra evaluation, and an error raised there lands in the existing catch and becomes a failed Result. Copying into a list would avoid the repeat, but would hand callers a different queryable, so I pass the service's own object through. Tests should pin the message and value for null, empty and populated summaries, with success true in all three.

@@ -1,6 +1,7 @@
 /*
  * Fetches a per-agency collections summary for a date range, limited to the agency and location
- * codes taken from the current user context, and wraps it in a Result with a message. Any
+ * codes taken from the current user context, and wraps it in a Result with a message. A summary
+ * without rows gets the same "no data" message as a missing one. Any
  * exception raised by the user context or the service is caught rather than propagated. It is
  * turned into a failed Result that carries the exception text under the
  * "Collections.GetAgencySummary" code.
@@ -44,18 +45,16 @@
                        agencyCodes, lotCodes,
                        cancellationToken
                      );
-                // A null summary still produces a success Result holding a null value. Only the
+                // A null summary and one without rows both count as "no data". Either still
+                // produces a success Result holding whatever the service returned. Only the
                 // message differs from the normal success path, so callers can tell "no data"
                 // apart by that message.
-                if (summary is null)
-                {
-                    result = new Result<IQueryable<CollectionAgencyDto>>(summary!, true, new Error("", ""));
-                    result.SetMessage("No agency summary data found for the specified date range.");
-                    return result;
-                }
+                var hasRows = summary is not null && summary.Any();
                     
-                result = new Result<IQueryable<CollectionAgencyDto>>(summary, true, new Error("", ""));
-                result.SetMessage("Collections agency summary retrieved successfully");
+                result = new Result<IQueryable<CollectionAgencyDto>>(summary!, true, new Error("", ""));
+                result.SetMessage(hasRows
+                    ? "Collections agency summary retrieved successfully"
+                    : "No agency summary data found for the specified date range.");
             }
             catch (Exception ex)
             {
